The validation rules for the top-of-chart diagnostic are spelled out one by one: seventeen text fields each repeat a required rule and a length rule, and the 250-character limit is typed out every time. A field can easily end up with only one of its two rules, or with a different limit, and nobody would spot it in the long list. Rework the registration so that the limit is stated once and these fields always get both rules together. Validation must not change: same fields, same rules, same order, and comments still required but without a length limit.

The registration is a flat list. After the comments get their Required rule, seventeen text properties follow, and each takes two statements: a Required and a MaxLength with the literal 250. That makes thirty-four near-identical calls, and the fact that the two rules belong together exists only as a pattern the reader has to notice. The comment about the shared limit sits between the two calls for _tOCClassProperty, so even the explanation interrupts the thing it explains.

Nothing is wrong in what the list produces today; the weakness is what it permits. If someone adds an eighteenth field and forgets its MaxLength, the code compiles and the object accepts text of any length there. If someone raises the limit and misses one literal, a single field keeps the old one. The deliberate exception, comments with no limit, looks just like such an omission apart from its comment.

I want the pairing to be something the code does. A private method, AddRequiredTextRules, takes any number of properties and registers Required and then MaxLength for each. The limit becomes one constant, MaxTextLength, which that method alone reads. AddBusinessRules then says which fields are in the group, and the method says what membership means. The comments property keeps its own direct Required call above the group, so the exception stands out.

I considered keeping the list and only replacing the literal with a constant. That fixes the drifting limit but leaves the thirty-four statements and the chance of a missing half. One call per field would fix both, but it still repeats the method name seventeen times. Passing several properties per call is shorter, and I use two calls: one for the eleven properties from _tOCClassProperty to _tOCAttachedGingivaProperty, and one for the six whose names start with _tOCDet. I leave the limit out of the parameters, because every field in the group shares it and a parameter would invite the variation I am trying to prevent.

Order is the detail most easily lost. Broken rules are probably reported in a sequence that depends on registration, so looping over all fields for Required and then again for MaxLength would be a subtle change. The method therefore adds both rules for one property before moving to the next, and the calls name the properties in today's sequence. The registration still starts with Required for the comments, then Required and MaxLength for _tOCClassProperty, then the same pair for _tOCOverBiteProperty, and ends with the pair for _tOCDetAttachedGingivaProperty: thirty-five rules in all.

Take a value of 251 characters in _tOCOverJetProperty. Under the present lines it satisfies Required and breaks MaxLength with its limit of 250. Under the new lines the property goes through the loop, gets the same two rule types with the same limit, and breaks the same one. An empty string in _tOCDetTMJProperty breaks Required both before and after, while its zero characters stay within the limit. A 251-character comment passes in both versions, since that property never enters the group.

On types, Required and MaxLength accept a CSLA property description, so the method's parameter is an array of IPropertyInfo. That interface lives in Csla.Core, which needs its own using directive. The method has to be an instance method because it registers through the object's BusinessRules. Both the method and the constant are private, so nothing outside the class gains or loses a member. Instances come from factory methods, with internal constructors taking a number or a data reader, and none of that is affected.

The comments need a little care. The remark above the comments rule still holds, since seventeen limited fields still follow it. The remark about the limit moves up to the constant, where the number now lives. The header gets a sentence saying that the two rules are registered as a pair, so that someone adding a field knows to put it in the list.

A test should pin the behaviour field by field, because the likeliest mistake here is a property dropped from the list, which the compiler would not notice. For each of the seventeen, 250 characters should be accepted, 251 should break the length rule and empty text should break the required rule. For the comments, empty text should break and 251 characters should pass. If the registered rules can be read back, comparing their sequence would also guard the order.

@@ -3,11 +3,13 @@
  * all of them except the comments also get a 250-character MaxLength. The integer, date and flag
  * fields carry no rules. DataPortal_Create calls CheckRules, so a newly created object reports
  * these rules broken until each required field holds text, and CSLA's Save refuses an object that
- * is not valid.
+ * is not valid. AddRequiredTextRules registers the two rules as a pair, so a field in its list
+ * always carries both.
  */
 #pragma warning disable 1591
 
 using Csla;
+using Csla.Core;
 using Csla.Rules;
 using Csla.Rules.CommonRules;
 using DPMS.Business.Interfaces;
@@ -21,6 +23,10 @@
     public partial class TClinicalTopOfChartDiagnostic
     {
         #region /// RULES ///
+
+        // The limit shared by every field given to AddRequiredTextRules; a longer value breaks the
+        // rule and blocks Save.
+        private const int MaxTextLength = 250;
 
         protected override void AddBusinessRules()
         {
@@ -36,42 +42,23 @@
             // The comments get no length limit, unlike the seventeen fields that follow; Required
             // rejects both null and empty text.
             BusinessRules.AddRule(new Required(_tOCDiagnosticCommentsProperty));
-            BusinessRules.AddRule(new Required(_tOCClassProperty));
-            // The same 250-character limit applies to every field below; a longer value breaks the
-            // rule and blocks Save.
-            BusinessRules.AddRule(new MaxLength(_tOCClassProperty, 250));
-            BusinessRules.AddRule(new Required(_tOCOverBiteProperty));
-            BusinessRules.AddRule(new MaxLength(_tOCOverBiteProperty, 250));
-            BusinessRules.AddRule(new Required(_tOCOverJetProperty));
-            BusinessRules.AddRule(new MaxLength(_tOCOverJetProperty, 250));
-            BusinessRules.AddRule(new Required(_tOCMaxillaryProperty));
-            BusinessRules.AddRule(new MaxLength(_tOCMaxillaryProperty, 250));
-            BusinessRules.AddRule(new Required(_tOCMandibularProperty));
-            BusinessRules.AddRule(new MaxLength(_tOCMandibularProperty, 250));
-            BusinessRules.AddRule(new Required(_tOCUpperMidLineProperty));
-            BusinessRules.AddRule(new MaxLength(_tOCUpperMidLineProperty, 250));
-            BusinessRules.AddRule(new Required(_tOCLowerMidLineProperty));
-            BusinessRules.AddRule(new MaxLength(_tOCLowerMidLineProperty, 250));
-            BusinessRules.AddRule(new Required(_tOCPerioCKProperty));
-            BusinessRules.AddRule(new MaxLength(_tOCPerioCKProperty, 250));
-            BusinessRules.AddRule(new Required(_toctmjProperty));
-            BusinessRules.AddRule(new MaxLength(_toctmjProperty, 250));
-            BusinessRules.AddRule(new Required(_tOCCrossBiteProperty));
-            BusinessRules.AddRule(new MaxLength(_tOCCrossBiteProperty, 250));
-            BusinessRules.AddRule(new Required(_tOCAttachedGingivaProperty));
-            BusinessRules.AddRule(new MaxLength(_tOCAttachedGingivaProperty, 250));
-            BusinessRules.AddRule(new Required(_tOCDetUpperMidLineProperty));
-            BusinessRules.AddRule(new MaxLength(_tOCDetUpperMidLineProperty, 250));
-            BusinessRules.AddRule(new Required(_tOCDetLowerMidLineProperty));
-            BusinessRules.AddRule(new MaxLength(_tOCDetLowerMidLineProperty, 250));
-            BusinessRules.AddRule(new Required(_tOCDetPerioCKProperty));
-            BusinessRules.AddRule(new MaxLength(_tOCDetPerioCKProperty, 250));
-            BusinessRules.AddRule(new Required(_tOCDetTMJProperty));
-            BusinessRules.AddRule(new MaxLength(_tOCDetTMJProperty, 250));
-            BusinessRules.AddRule(new Required(_tOCDetCrossBiteProperty));
-            BusinessRules.AddRule(new MaxLength(_tOCDetCrossBiteProperty, 250));
-            BusinessRules.AddRule(new Required(_tOCDetAttachedGingivaProperty));
-            BusinessRules.AddRule(new MaxLength(_tOCDetAttachedGingivaProperty, 250));
+            AddRequiredTextRules(_tOCClassProperty, _tOCOverBiteProperty, _tOCOverJetProperty,
+                _tOCMaxillaryProperty, _tOCMandibularProperty, _tOCUpperMidLineProperty,
+                _tOCLowerMidLineProperty, _tOCPerioCKProperty, _toctmjProperty,
+                _tOCCrossBiteProperty, _tOCAttachedGingivaProperty);
+            AddRequiredTextRules(_tOCDetUpperMidLineProperty, _tOCDetLowerMidLineProperty,
+                _tOCDetPerioCKProperty, _tOCDetTMJProperty, _tOCDetCrossBiteProperty,
+                _tOCDetAttachedGingivaProperty);
+        }
+
+        // Registers Required and then MaxLength for each property, in the order given.
+        private void AddRequiredTextRules(params IPropertyInfo[] properties)
+        {
+            foreach (var property in properties)
+            {
+                BusinessRules.AddRule(new Required(property));
+                BusinessRules.AddRule(new MaxLength(property, MaxTextLength));
+            }
         }
 
         #endregion /// RULES ///
